The app saves the device's time zone, its UTC offset in minutes and a label such as "display name (UTC 05:30:00)" only on the very first launch. After that the offset never changes. In any zone with daylight saving time, the saved offset and label are an hour off for half the year, and anything that converts times with them shows wrong times.

The saved zone should stay as it is. Its current offset and label should be brought up to date whenever the app starts or comes back from the background. A zone the platform cannot resolve must leave the saved values untouched.

Today the constructor reads TimeZoneInfo.Local and, only when SettingsPreference.TimeZoneId is empty, writes four values: the zone id, the offset as TotalMinutes, the zone's DisplayName, and fullTimeZoneName. That last one is the display name followed by " (UTC ", the offset TimeSpan and ")". The comment above the block says this on purpose: the values from the first launch persist and the offset is taken at that moment. Once TimeZoneId holds anything, the block never runs again. Nothing else in the class touches these settings. OnStart and OnResume are empty, and OnSleep only records the current page.

The flaw is that an offset is not a property of a zone. It is a property of a zone at a given instant. Take a user in America/New_York who installs the app in January. They get UtcOffsetMinutes of -300 and a label ending in "(UTC -05:00:00)". After the clocks change in March, the same zone is at -240 minutes, but the stored value stays -300 forever. Any code that builds local times from UtcOffsetMinutes is probably off by an hour for half the year, and the label shows an offset the zone is not currently at. A zone without daylight saving, such as one at UTC+5:30, is unaffected: it stores 330 and stays correct. That is probably why this has gone unnoticed.

One obvious fix is to drop the first-run guard and always save TimeZoneInfo.Local. That would also change the zone itself whenever the device's zone differs from the saved one. The settings may well let the user pick a zone, given that there is a settings view model and a separate display-name field. Overwriting TimeZoneId with the device zone on every launch could silently discard that choice. It would also change the meaning of the saved data, which other code may rely on. So I keep the saved zone id as the source of truth and only recompute what depends on the current instant: the offset and the label built from it.

To do that I resolve the saved id back to a TimeZoneInfo. If the saved id equals TimeZoneInfo.Local.Id, which is the common case because the first launch stored exactly that, I use TimeZoneInfo.Local directly and avoid a lookup. Otherwise I call TimeZoneInfo.FindSystemTimeZoneById. That can throw TimeZoneNotFoundException or InvalidTimeZoneException when the platform does not know the id or cannot read its data. In either case I return null and the refresh does nothing, so the saved values stay exactly as they are today rather than being cleared or replaced by a guess.

The writing is split in two small helpers so the first-run path and the refresh path produce identical results. SaveTimeZone writes the id and DisplayName from the zone and then hands the offset to SaveTimeZoneOffset. SaveTimeZoneOffset writes UtcOffsetMinutes as TotalMinutes and rebuilds fullTimeZoneName from SettingsPreference.DisplayName plus " (UTC ", the TimeSpan and ")". This is the same concatenation the constructor uses now, so the label format does not change.

The refresh path deliberately uses the stored DisplayName rather than the zone's. The display name was written once on first launch and may be shown elsewhere. A refresh is only about the offset, so it should not rewrite anything else the user sees.

The refresh only writes when the freshly computed TotalMinutes differs from the stored UtcOffsetMinutes. Offsets are whole minutes, so TotalMinutes is an exact value, and comparing it with the stored double is safe. Skipping the write when nothing changed avoids touching preferences on every resume. This matters because resume happens often. The comparison takes one DateTime.UtcNow and uses that same instant for both the check and the stored value, so the two cannot disagree across a transition.

On the first-run branch, behaviour is as before. The same four values are written from TimeZoneInfo.Local, and the offset is still echoed to the console. The only difference is that the offset is computed once instead of twice. The unconditional console writes earlier in the constructor stay, as does the DeviceName fallback, which has nothing to do with time zones.

When a zone id is already saved, the constructor now refreshes the offset instead of doing nothing. That covers a cold start after a daylight saving change. For the warm case I call the same refresh from OnResume, because a backgrounded app can sleep across the transition and the constructor would not run again. I do not add it to OnStart: on a cold start the constructor has just done the same check a moment earlier, and a second call would only repeat it.

The helpers are static because they touch only static settings and TimeZoneInfo, and because the constructor already calls static members freely. None of them is public, so the way the Android activity constructs the app with new App() is unaffected. So are BuildDependencies and the navigation setup.

Two comments need mending. The class header says only that the first run saves the time zone. It should also say that later launches and resumes keep the saved zone's offset current. The comment above the constructor block says the offset is taken once and the first launch values persist, which will no longer be true of the offset. It gets rewritten to describe the new behaviour, keeping the 330-minute example, which still holds.

Here are two examples. A saved zone of America/New_York with -300 minutes, resumed in July: under the present code the values stay -300 and "(UTC -05:00:00)". Under the new code FindTimeZone returns TimeZoneInfo.Local, the computed offset is -240, it differs from -300, and the app stores -240 and a label ending "(UTC -04:00:00)" after the unchanged display name. A saved zone at UTC+5:30 with 330 minutes: both old and new code leave everything as it is, and the new code writes nothing because the offsets match.

A further edge case is a saved id the device no longer recognises, for example after the zone database changes. The lookup fails, nothing is written, and the app behaves exactly as it does today with the stale values. There is also the case where the device has moved to a different zone than the saved one. The saved zone is still honoured and only its own offset is updated, which is the conservative reading of what the user asked the app to keep.

A test should pin down several things. A fresh install stores the device zone, its offset and the label in the existing format. A saved zone whose current offset differs from the stored one gets the new offset and a rebuilt label while keeping its id and display name. A saved zone whose offset is unchanged causes no writes. An unknown zone id leaves all four settings untouched and raises no exception from the constructor or from OnResume.

@@ -3,7 +3,9 @@
  * Locator container and builds it. Because this runs before any App instance exists, the instance
  * constructor can resolve the navigation service from the container. The instance constructor
  * initializes the data grid, XAML and Syncfusion, then opens the terms-and-privacy screen. On
- * first run it also saves the local time zone and device name into SettingsPreference.
+ * first run it also saves the local time zone and device name into SettingsPreference. On
+ * later launches and whenever the app resumes, the saved time zone is kept but its current
+ * UTC offset and label are worked out again, so daylight saving changes are picked up.
  */
 using Cargo.MELMENO.Core.Container;
 using Cargo.MELMENO.Core.Navigation;
@@ -57,17 +59,19 @@
             var timezoneIdentifier = System.TimeZone.CurrentTimeZone;
             System.Console.WriteLine(DateTime.UtcNow);
             System.Console.WriteLine(timezone.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
-            // Time zone values are stored only while no zone id is saved, so the values captured
-            // on first launch persist. The offset is taken at that moment. Example: a zone at
-            // UTC+5:30 stores 330 minutes and a label of the display name followed by " (UTC
-            // 05:30:00)".
+            // The zone id and display name are stored only while no zone id is saved, so the
+            // zone captured on first launch persists. Its offset and label are worked out again
+            // on every later launch and on resume, so a daylight saving change is picked up.
+            // Example: a zone at UTC+5:30 stores 330 minutes and a label of the display name
+            // followed by " (UTC 05:30:00)".
             if (string.IsNullOrEmpty(SettingsPreference.TimeZoneId))
             {
-                SettingsPreference.TimeZoneId = timezone.Id;
-                SettingsPreference.UtcOffsetMinutes = timezone.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
+                SaveTimeZone(timezone, DateTime.UtcNow);
                 System.Console.WriteLine(SettingsPreference.UtcOffsetMinutes);
-                SettingsPreference.DisplayName = timezone.DisplayName;
-                SettingsPreference.fullTimeZoneName = SettingsPreference.DisplayName +" (UTC "+ timezone.GetUtcOffset(DateTime.UtcNow) +")";
+            }
+            else
+            {
+                RefreshTimeZoneOffset();
             }
             // Only an empty string triggers the fallback to the device name reported by
             // Xamarin.Essentials.
@@ -76,6 +80,27 @@
                 SettingsPreference.DeviceName = DeviceInfo.Name;
             }
         }
+        /// <summary>
+        /// Stores the id and display name of the given zone, then its offset and label at the
+        /// given instant.
+        /// </summary>
+        private static void SaveTimeZone(TimeZoneInfo zone, DateTime utcNow)
+        {
+            SettingsPreference.TimeZoneId = zone.Id;
+            SettingsPreference.DisplayName = zone.DisplayName;
+            SaveTimeZoneOffset(zone.GetUtcOffset(utcNow));
+        }
+
+        /// <summary>
+        /// Stores the offset in minutes and rebuilds the label from the saved display name,
+        /// in the form "display name (UTC offset)".
+        /// </summary>
+        private static void SaveTimeZoneOffset(TimeSpan offset)
+        {
+            SettingsPreference.UtcOffsetMinutes = offset.TotalMinutes;
+            SettingsPreference.fullTimeZoneName = SettingsPreference.DisplayName +" (UTC "+ offset +")";
+        }
+
 		/// <summary>
 		/// Build All DI services and View Model In this method
 		/// </summary>
@@ -124,6 +149,55 @@
             return navigationService.NavigateToAsync<TermsAndPrivacyViewModel>(false);
         }
 
+        /// <summary>
+        /// Works out the current offset of the saved time zone and stores it, with a rebuilt
+        /// label, when it differs from the saved offset. The saved zone id and display name are
+        /// kept. Nothing is written when no zone is saved or the saved zone cannot be found.
+        /// </summary>
+        private static void RefreshTimeZoneOffset()
+        {
+            string zoneId = SettingsPreference.TimeZoneId;
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return;
+            }
+            TimeZoneInfo zone = FindTimeZone(zoneId);
+            if (zone == null)
+            {
+                return;
+            }
+            TimeSpan offset = zone.GetUtcOffset(DateTime.UtcNow);
+            if (SettingsPreference.UtcOffsetMinutes != offset.TotalMinutes)
+            {
+                SaveTimeZoneOffset(offset);
+                System.Console.WriteLine(SettingsPreference.UtcOffsetMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone with the given id, or null when the platform does not know it or
+        /// cannot read its data.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string zoneId)
+        {
+            if (zoneId == TimeZoneInfo.Local.Id)
+            {
+                return TimeZoneInfo.Local;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -143,6 +217,9 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The app may have slept across a daylight saving change, so the offset of the
+            // saved time zone is checked again.
+            RefreshTimeZoneOffset();
         }
     }
 }
